On mobile, clue numbers in a row or column light up only when the whole line is right. Until then every clue stays dark, even one at the edge that the player has clearly finished and closed off with crosses, so long lines give no feedback while they are being solved.

An unfinished line should light the clues already settled from either end, counting inwards up to the first empty cell, and keep the others cleared. Completely correct lines should light as they do today. Lines with no empty cell that are still wrong, or with a run too many once every clue is accounted for, should stay dark.

The mobile strategy makes an all-or-nothing decision per line. It compares the number of painted runs with the number of positive clues, and if they differ it sets error. If they agree, it goes through the clues in order and sets error at the first clue that fCanPaint refuses. Once error is set, the second loop calls fNotPaint on every clue that passes fValueCorrect. A clue therefore lights only together with all its neighbours.

That is a safe rule but a poor guide. In a line with several clues the counts agree only late in the solving, so the player can finish the first block, cross the cell after it, and still see nothing. The needed information is already in the painted cells: when everything between the edge and a run is painted or crossed, the order of the clues fixes which clue that run belongs to.

Take nine cells with clues 2, 3 and 1, painted as paint, paint, cross, four empty cells, paint, cross. The run array is {2, 0, 0, 0, 0, 0, 0, 1, 0}, which gives two runs against three clues. Today error becomes true at the count check and all three clues are cleared. With the new rule the 2 is settled from the start and the 1 from the end, while the 3 stays cleared because empty cells still separate it from both.

A second case is five cells with clues 2 and 1, painted as paint, paint, empty, paint, paint. The counts agree, so the present loop accepts the 2 and calls fPaint for it, then meets a run of 2 where it wants 1, sets error, and clears both. The 2 is started and cleared within one pass. Under the new lines only the 2 lights: the walk from the start accepts it, and the walk from the end finds a run of 2 against the clue 1 and stops.

That start-then-clear sequence is why I separate deciding from showing. If I kept the present shape and relit the end clues after clearing the line, every validation would clear and restart the same animations, which could well flicker. Instead a bool array, matched, records which slots should light. Only when it is final does a single loop call fPaint or fNotPaint, so each clue gets exactly one of the two calls per pass.

The whole-line comparison stays as the first step, because a correct line does not need crosses to be recognised. Paint, paint, empty, paint against clues 2 and 1 lights both clues today, and it still does, since fCanPaint accepts both and error stays false. The judgement from the ends only comes into play when this comparison fails, so it never makes a complete line harder to satisfy.

For the ends I use one walk with a start position and a step of 1 or -1 rather than two mirrored methods. It steps over crosses, stops at the first empty cell, and measures a run at its last painted cell. It then moves to the next positive clue in the same direction and marks it if the lengths agree. Any disagreement ends that walk, because once one run is wrong I can no longer tell which clue the following run should belong to.

I do not require a cross right after a run. If the next clue in turn is 2 and the run touching the edge is 2 long, the block is as long as it may get, whether or not the player has closed it. An empty cell after it only stops the walk from going further. A run still shorter than its clue simply does not match, so a block in progress stays dark.

Two situations would make the ends claim too much. The first is a line with no empty cell. With clues 1, 1 and 1 and the cells paint followed by four crosses, the walk from the start would mark the first clue and the walk from the end would mark the last, both on the strength of the same painted cell. Such a line is filled in and still wrong, so fMatchEnds returns an empty result before walking at all. When there is at least one empty cell, the two walks stop on either side of it and cannot share a run.

The second is an extra run. With the single clue 2 and the cells paint, paint, empty, paint, the runs are {2, 0, 0, 1} and the counts differ. The walk from the start would happily mark the 2, yet the line can only be wrong. The sign of this is that every clue is marked although the whole-line comparison has already failed, which can only mean a surplus run. In that case I hand back a fresh, empty array and the line stays dark, as it does now. The same check covers both ends claiming one clue.

I considered letting each clue be judged alone by comparing the run at its own slot with the clue value. It would be shorter, but the clues are stored at their solution positions, so lighting a clue that way tells the player that the block is in the right place. The mobile rule matches by order and gives nothing away about position. The new walks keep to that, since a clue's slot only tells me its place in the sequence.

When picking the next clue the walk looks only at positive values in nums, not at fValueCorrect, because the order of the runs depends on all the clues. The final loop still goes through fValueCorrect before it touches an animation, so a slot it refuses is never started or cleared. I rely on fGetPaint reading the cell along the current line from first and second, and on Griddle.notPaint being the value of an untouched cell; both still deserve a quick check while testing.

Nothing changes for callers. The cell controller, the loader, the hint buttons and the cheats all call fValidate without arguments, and that stays as it is. What they notice on mobile is that some clues are lit earlier. A lit end clue also goes dark again when the player erases its cells, because every unmarked clue is cleared on each pass. The comment on the count check has to change too, since differing counts no longer condemn the whole line.

A test should pin down the nine-cell line with only the 2 and the 1 lit, and the same line mirrored, so that both directions are covered. It should also hold the five-cell line with one good and one bad run, the line with no empty cell and the line with the surplus run, the last two fully dark. Finally, a correct line without any cross should light completely, and a clue that is lit should receive no clearing call in the same pass.

@@ -42,6 +42,10 @@
 
 
 
+/// <summary>
+/// Matches runs to clues by their order. A correct line lights all its clues; any other line lights
+/// only the clues that are already settled from one of its ends.
+/// </summary>
 public class GriddleValidationMobile : IValidation
 {
     GriddleValidation GV;
@@ -108,8 +112,8 @@
                 lastCheckedIndex = 0;
 
                 bool error = false;
-                // Counts the runs and the positive clues; if the counts differ, the whole line is
-                // treated as wrong.
+                // Counts the runs and the positive clues; if the counts differ, the line cannot be
+                // complete and only its ends are judged.
                 int numbersCount = 0;
                 int nowCount = 0;
                 for (int iter = 0; iter < numbers.Length; iter++) 
@@ -119,12 +123,14 @@
                 }
                 if (numbersCount != nowCount) error = true;
 
+                // Clue slots to light. Nothing is started or cleared until this is final.
+                bool[] matched = new bool[numbers.Length];
                 if (!error)
                 {
-                    // paint
+                    // match the whole line
                     counter[otherAxis] = 0;
                     // Goes through the clue slots in order. Each clue with an animation image must
-                    // equal the next run, or the line turns to error and painting stops.
+                    // equal the next run, or the line turns to error and matching stops.
                     while (counter[otherAxis] < Griddle.gate.girdSize[otherAxis])
                     {
                         blockNumber = counter[otherAxis];
@@ -132,7 +138,7 @@
                         {
                             if (fCanPaint())
                             {
-                                fPaint();
+                                matched[blockNumber] = true;
                             }
                             else
                             {
@@ -144,22 +150,26 @@
                     }
                 }
 
-                if (error)
-                {
-                    // clear paint
-                    counter[otherAxis] = 0;
-                    // On error, every clue in the line is cleared, including any started earlier
-                    // in this pass.
-                    while (counter[otherAxis] < Griddle.gate.girdSize[otherAxis])
+                // A line that failed as a whole keeps only the clues settled from its ends.
+                if (error) matched = fMatchEnds();
+
+                // paint or clear paint
+                counter[otherAxis] = 0;
+                while (counter[otherAxis] < Griddle.gate.girdSize[otherAxis])
+                {
+                    blockNumber = counter[otherAxis];
+                    if (fValueCorrect())
                     {
-                        blockNumber = counter[otherAxis];
-                        if (fValueCorrect())
+                        if (matched[blockNumber])
+                        {
+                            fPaint();
+                        }
+                        else
                         {
                             fNotPaint();                           
                         }
-                        counter[otherAxis]++;
                     }
-
+                    counter[otherAxis]++;
                 }
                 counter[0 + axis]++;
             }
@@ -208,6 +218,70 @@
     private void fPaint()
     {
         GV.GNA.fStartAnimation(first, second, blockNumber);
+    }
+
+    /// <summary>
+    /// Marks the clues that a line which failed as a whole already settles from its ends. For clues
+    /// 2, 3, 1 and cells paint, paint, cross, four empty, paint, cross it marks the 2 and the 1.
+    /// </summary>
+    bool[] fMatchEnds()
+    {
+        bool[] matched = new bool[numbers.Length];
+        // Without an empty cell the line is filled in and still wrong.
+        if (!fHasEmpty()) return matched;
+
+        fMatchInwards(0, 1, matched);
+        fMatchInwards(numbers.Length - 1, -1, matched);
+
+        for (int i = 0; i < matched.Length; i++)
+        {
+            if (Griddle.gate.nums[first][second][i] > 0 && !matched[i]) return matched;
+        }
+        // Every clue is marked although the whole line failed, so there is a run too many.
+        return new bool[numbers.Length];
+    }
+
+    /// <summary>
+    /// Walks from start in the direction of step (1 or -1) up to the first empty cell, and marks
+    /// each clue whose turn it is while the runs equal the clues.
+    /// </summary>
+    void fMatchInwards(int start, int step, bool[] matched)
+    {
+        int clue = start - step;
+        int run = 0;
+        for (int cell = start; fInLine(cell); cell += step)
+        {
+            if (fGetPaint(cell) == Griddle.notPaint) break;
+            if (fGetPaint(cell) != Griddle.paint) continue;
+
+            run++;
+            // A run is compared only at its last painted cell.
+            if (fInLine(cell + step) && fGetPaint(cell + step) == Griddle.paint) continue;
+
+            do
+            {
+                clue += step;
+            }
+            while (fInLine(clue) && Griddle.gate.nums[first][second][clue] <= 0);
+
+            if (!fInLine(clue) || Griddle.gate.nums[first][second][clue] != run) break;
+            matched[clue] = true;
+            run = 0;
+        }
+    }
+
+    bool fHasEmpty()
+    {
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (fGetPaint(i) == Griddle.notPaint) return true;
+        }
+        return false;
+    }
+
+    bool fInLine(int i)
+    {
+        return i >= 0 && i < numbers.Length;
     }
 
     void fNotPaint()
